The plain GetData that takes only a Where condition builds a statement with no ORDER BY, so the rows, and the list they fill, come back in whatever order the server picks. The paged GetData already accepts an ordering, but someone who wants every matching row in a stated order has to append "order by" to the Where text. Callers should be able to ask the unpaged read for an ordering in the same form the paged read takes. Existing calls that pass only Where must keep producing exactly the statement they produce today.

Today the unpaged GetData takes one string, Where. It strips double quotes, trims the text, and builds either "select * from Stock_Store_Log where 1=1 and " plus the condition, or "select * from Stock_Store_Log  " when Where is null or blank. Nothing follows that text. The rows go into the instance list in the order the DataTable delivers them, and the list is returned. With no ORDER BY, SQL Server promises no order at all, so two reads of the same condition may fill the list differently.

The paged GetData already takes OrderBy. When OrderBy is null or blank after quote removal it falls back to " Order by StoreLogID  ". Otherwise it uses " Order by " plus the cleaned text and places that clause inside OVER(...). So the class already has a convention for ordering text: double quotes removed, trimmed, blank means default. The unpaged read lacks only the option itself. The only way round it now is to put "order by" at the end of Where. That works only because Where is pasted into the statement as-is, and it mixes two concerns in one argument.

I want a GetData(string Where, string OrderBy) that does what the current body does, plus an ordering. The existing GetData(string Where) becomes a one-line wrapper that passes null. That keeps the public one-argument signature, so calls such as op.GetData(" BillID='" + bill + "'") still compile, bind to the same overload and get the same statement. The five-argument paged call with a ref int still resolves to the paged overload, because neither the one-argument nor the two-argument form fits it.

For the unpaged read, a null or blank OrderBy must add nothing. I could reuse the paged default of ordering by StoreLogID, which would make every existing call deterministic. But that changes the SQL every current caller sends, and the task asks that Where-only calls stay exactly as they are. So the unpaged default is an empty clause. Anyone who wants determinism asks for it.

The cleaning of OrderBy should not be written twice. The paged overload already has an eighteen-line nested if/else that produces the clause, and the new overload needs the same logic with a different fallback. I will lift it into a private static helper that takes the raw OrderBy and the clause to use when it is null or blank. The paged overload passes " Order by StoreLogID  " with its two trailing spaces, so its output string stays byte-for-byte the same. The unpaged overload passes "". The helper is private, so no caller relies on its name, and it only reads its arguments.

Building the clause inside each overload would also work. But then the quote stripping, the trim and the blank test would live in two places, and a later change to one would not reach the other. The existing comment in the paged body explains why its clause must be valid inside OVER(...). That comment stays next to the call site, because it is specific to the window function and not to the helper.

In the unpaged body the order clause goes onto sqlstr once, after the Where if/else has settled, instead of in each of its three branches. That way the three Where cases stay untouched. The empty fallback makes the append a no-op when no ordering is asked for. The catch block builds its message from sqlstr. On failure the message now includes the ORDER BY text when one was given, which fits its purpose of showing the full statement.

Take Where " BillID='B1'" with no OrderBy. Today the statement is "select * from Stock_Store_Log where 1=1 and BillID='B1'". Through the wrapper it stays exactly that, since the helper returns "" for null. With OrderBy "StockNum desc" the statement becomes the same text followed by " Order by StockNum desc", and the list is filled in that order, because rows are added as the loop walks dt.Rows. With Where null and OrderBy "\"StoreLogID\"", quotes are stripped and the result is "select * from Stock_Store_Log  " followed by " Order by StoreLogID". The double space is harmless.

For the paged read, OrderBy "" or null still yields " Order by StoreLogID  ", and OrderBy " StockNum " yields " Order by StockNum". These are the same strings the present nested if/else produces, so the ROW_NUMBER query text does not change for any input.

There are a few edge cases. A caller who passes "order by" inside Where and also sets OrderBy gets two ORDER BY clauses and a SQL error. That mirrors how the paged overload would fail if its Where carried an ordering, and it cannot happen to calls that do not use the new parameter. As in the paged form, stripping double quotes means quoted identifiers cannot be used in OrderBy. Square brackets remain available. OrderBy text is still SQL, placed directly into the statement, the same way Where already is. I am keeping that treatment consistent, not changing it.

The doc comments need care. The old summary on the unpaged GetData describes Where, and it moves to the two-argument overload with a sentence about OrderBy added. The wrapper gets a short summary saying it reads in no guaranteed order. The paged summary says its Where and OrderBy are handled "the same as in the other GetData". With three overloads that phrase becomes ambiguous, so I will point it at the unpaged GetData. The helper gets its own summary stating the null and blank rule.

Nothing else moves. The list is still cleared only after the read succeeds, the row mapping is untouched, and the static Open, OpenOne, Edit, Add and Del are unaffected. The insert callers in the input, output and exchange paths never call GetData, so they see no difference.

A test should pin down three things. First, GetData(where, "StockNum desc") over a bill with StockNum values 1, 2 and 3 returns them as 3, 2, 1. Second, GetData(where, "StockNum") returns 1, 2, 3. Third, GetData(where) still returns the same count as before. A fourth assertion should show that the paged read with a blank OrderBy still pages by StoreLogID, so the shared helper has not altered its default. Comparing the Select of StockNum against an array, as the existing paged assertion does, fits the current test style.

@@ -218,11 +218,21 @@
         }
 
 		/// <summary>
+		/// Reads every row matching Where in no guaranteed order; the same as GetData(Where, null).
+		/// </summary>
+		public System.Collections.Generic.List<Stock_Store_Log> GetData(string Where)
+		{
+			return GetData(Where, null);
+		}
+
+		/// <summary>
 		/// Where is SQL condition text placed straight into the statement after double quotes are
 		/// removed and it is trimmed. Null, or text that is empty after that, reads every row.
-		/// Single quotes are left as they are.
+		/// Single quotes are left as they are. OrderBy is SQL ordering text treated the same way
+		/// and placed after the condition; null or blank adds no ORDER BY, so rows come back in
+		/// whatever order the server picks.
 		/// </summary>
-		public System.Collections.Generic.List<Stock_Store_Log> GetData(string Where)
+		public System.Collections.Generic.List<Stock_Store_Log> GetData(string Where, string OrderBy)
 		{
 			string sqlstr="";
 			if(Where!=null)
@@ -243,6 +253,9 @@
 			{
 				sqlstr="select * from Stock_Store_Log  ";
 			}
+			// With no OrderBy nothing is appended, so the statement is the same as a Where-only
+			// read. The list is filled in the order the rows come back.
+			sqlstr+=OrderByClause(OrderBy,"");
 
 			DataSet ds;
 			try
@@ -307,31 +320,31 @@
 		}
 
 		/// <summary>
+		/// Turns OrderBy into an " Order by ..." clause after double quotes are removed and it is
+		/// trimmed. Null, or text that is empty after that, gives DefaultClause unchanged.
+		/// </summary>
+		private static string OrderByClause(string OrderBy, string DefaultClause)
+		{
+			if(OrderBy!=null)
+			{
+				if(OrderBy.Replace("\"","").Trim().Length > 0)
+				{
+					return " Order by "+OrderBy.Replace("\"","").Trim();
+				}
+			}
+			return DefaultClause;
+		}
+
+		/// <summary>
 		/// Counts the matching rows into TotalRecordCount, moves PageIndex back onto the last page
 		/// when needed, then reads one page through ROW_NUMBER. Where and OrderBy are SQL text with
-		/// double quotes removed, the same as in the other GetData.
+		/// double quotes removed, the same as in the unpaged GetData.
 		/// </summary>
 		public System.Collections.Generic.List<Stock_Store_Log> GetData(string Where,string OrderBy, int PageSize, int PageIndex, ref int TotalRecordCount)
 		{
-			string orderby="";
-			if(OrderBy!=null)
-			{
-				if(OrderBy.Replace("\"","").Trim().Length > 0)
-				{
-					// OrderBy ends up inside OVER(...), so it must be valid as a window ordering.
-					// Blank or null orders by StoreLogID.
-					orderby=" Order by "+OrderBy.Replace("\"","").Trim();
-				}
-				else
-				{
-					orderby=" Order by StoreLogID  ";
-				}
-
-			}
-			else
-			{
-				orderby=" Order by StoreLogID  ";
-			}
+			// OrderBy ends up inside OVER(...), so it must be valid as a window ordering.
+			// Blank or null orders by StoreLogID.
+			string orderby=OrderByClause(OrderBy," Order by StoreLogID  ");
 
 			string sqlstr="";
 			string countSql="";
